When adding zones, the dialog gives no sign of how many zones already exist or how many more are allowed. It only closes when the count lands exactly on the maximum. If the visualization is already at the limit when the dialog opens, Accept still works once a name is typed. The count then passes the maximum, and the dialog never closes on its own.

In add mode, the dialog should show the current count against the maximum (for example "3 of 5"), refresh it after each accepted name, and refuse further names once the limit is reached. Edit mode should look and behave as it does today.

The dialog serves two purposes, chosen by `EditMode`. In `New` mode it stays open after each accepted name so several zones can be added in a row. `AcceptButtonClick` checks the name with `ZoneList.ValidateZoneName`, raises `ZoneAdd` with the trimmed text, clears the field, and closes only when `ZoneList.Count == m_maxZonesQty`. `edtName_TextChanged` enables Accept whenever the trimmed text is not blank. Nothing else in the form reads the count, and nothing shows it to the user.

Two gaps follow from this. First, the user has no idea how many slots are left. The only signal is the dialog disappearing when the last slot fills. Second, the close test is an exact equality, and the enable rule ignores the count. Suppose `ZONES_MAXIMUM` is 5 and the visualization already holds 5 zones when the user opens the add dialog. Typing "Blue" enables Accept. If the subscriber adds the zone, the count becomes 6, and `6 == 5` is false, so the dialog stays open. From then on it can never reach equality again. The subscriber probably has its own guard against going over the maximum, but the dialog still invites an action it cannot complete and gives no reason.

I want a small count label that appears only in `New` mode and reads, for instance, "3 of 5". It should update after every successful add, and Accept should stay disabled once the count has reached the maximum. Edit mode renames one existing zone and does not change the count, so the label and the limit do not apply there. That mode should keep its current layout and enable rule.

The form has to know its mode after construction. Today `SetMode` uses the argument only to pick captions and hook `CloseEditDialog`, and it stores nothing. I will keep the mode in a field that `SetMode` sets. The enable rule and the label then read that field. `SetMode` is public and could be called again. Having it refresh the label keeps the label's visibility consistent with the mode in that case as well.

Ordering in the constructor matters. `SetMode(mode)` runs before `m_maxZonesQty = maxZonesQty`, so at that point the field still holds its default of 5. If `SetMode` refreshes the label, the text briefly uses 5. The constructor must therefore refresh again right after it stores the real maximum. `themeManager` is assigned before `SetMode`, so reading `CurrentVisualization.ZoneList.Count` inside `SetMode` is safe. In the edit constructor, `edtName.Text = editName` runs after all of this. It fires `edtName_TextChanged` while the mode is already `Edit`, so the limit check returns false and a non-blank name still enables Accept exactly as before.

For the limit test I will use a small helper that returns false outside `New` mode and otherwise compares `ZoneList.Count >= m_maxZonesQty`. I use `>=` rather than `==` so that a visualization that somehow already exceeds the maximum is also treated as full. `edtName_TextChanged` becomes "non-blank and not at the limit". `AcceptButtonClick` also returns early when the limit is reached. Accept's initial enabled state comes from the base dialog, and a click could probably reach the handler before any text change has run, so the rule must hold there too, not only in the enable logic.

I considered changing the close check itself to `>=`. That would fix the "never closes" symptom but would still accept one zone too many first, and it changes behaviour that callers may rely on when the count lands exactly on the maximum. With Accept refused at the limit, the count cannot rise past the maximum through this dialog, so the existing `==` test still closes the dialog when the last slot fills. I will leave it alone.

The refresh after an add goes right after `edtName.Clear()`. `Clear` fires `edtName_TextChanged`, which disables Accept because the text is now empty. It reads the count after the subscribers have run, which matches the documented note that the close check sees only additions the subscribers made. The label refresh then shows the new count before the close test runs. Example: maximum 5, count 4, the user types "Red". Today Accept is enabled, the zone is added, the count reaches 5, and the dialog closes without the user ever having seen a count. With the change, the label first reads "4 of 5". After the add it reads "5 of 5", and the same `== 5` test closes the dialog. Starting at 5 of 5 instead, the label reads "5 of 5", typing "Blue" leaves Accept disabled, and no sixth zone can be requested.

The label text is built with `String.Format` from a localized pattern fetched through `LocalizationManager.GetString("ZonesCount", "{0} of {1}")`. That follows the existing key-plus-fallback style, so the text works without resources and translators can reorder the numbers. The form is laid out in `InitializeComponent`. The only free space is the bottom-left corner, left of Accept at x 86 and level with the buttons at y 59. I place an auto-sized label at (13, 63), under `lblName`, and add it to `Controls` beside the other label. The `Edit` path hides it, so the edit dialog looks unchanged.

The file header claims that typing enables Accept only for non-blank text. That becomes incomplete, since add mode now also requires room for another zone. I will amend it to mention the count display and the limit. The comment on `m_maxZonesQty` remains true, and so does the comment in `AcceptButtonClick` about closing exactly at the maximum.

Callers see no API change. Both constructor signatures, `ZoneName`, `ZoneAdd`, `SetMode` and `EditMode` stay as they are. What a user notices is the new count label in add mode, and Accept staying disabled while the visualization is full.

A test should open the add dialog with a zone list at maximum minus one and check that the label reads "4 of 5" for a maximum of 5. After one accepted name it should read "5 of 5" and the form should close. With a full list, typing any non-blank name must leave Accept disabled, and calling the accept path directly must not raise `ZoneAdd`. In edit mode the label must be hidden, and Accept must be enabled by the pre-filled name even when the list is full.

@@ -2,8 +2,9 @@
  * Collects a zone name in a dialog that serves either to add zones or to edit one. The
  * constructors set the mode, which picks the title and button captions, and then store the zone
  * limit. The mode also decides whether Accept hooks CloseEditDialog. Typing enables Accept only
- * for non-blank text. On Accept, a name that passes the current visualization's ZoneList check is
- * raised through ZoneAdd, and then the field is cleared.
+ * for non-blank text and, in New mode, only while the zone count is below the limit; New mode also
+ * shows the current count against the limit. On Accept, a name that passes the current
+ * visualization's ZoneList check is raised through ZoneAdd, and then the field is cleared.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,7 @@
 		/// </summary>
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox edtName;
+		private System.Windows.Forms.Label lblCount;
 		private ThemeManager themeManager;
 
 		private System.ComponentModel.Container components = null;
@@ -46,6 +48,10 @@
 		/// The constructor always replaces this default with its maxZonesQty argument.
 		/// </summary>
 		private int m_maxZonesQty = 5;
+		/// <summary>
+		/// The mode last passed to SetMode; the zone count and limit apply only in New mode.
+		/// </summary>
+		private EditMode m_mode = EditMode.New;
 		#endregion
 
 		#region Constructors
@@ -58,6 +64,7 @@
 			this.themeManager = themeManager;
 			SetMode(mode);
 			m_maxZonesQty	= maxZonesQty;
+			UpdateZoneCount();
 		}
 
 		public AddZoneForm(ThemeManager themeManager ,EditMode mode, int maxZonesQty, string editName):this(themeManager, mode, maxZonesQty)
@@ -97,6 +104,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AddZoneForm));
 			this.edtName = new System.Windows.Forms.TextBox();
 			this.lblName = new System.Windows.Forms.Label();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Cancel_imageButtonControl
@@ -150,12 +158,22 @@
 			this.lblName.TabIndex = 1;
 			this.lblName.Text = "Zone Name:";
 			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = true;
+			this.lblCount.Location = new System.Drawing.Point(13, 63);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(66, 16);
+			this.lblCount.TabIndex = 2;
+			this.lblCount.Text = "";
+			// 
 			// AddZoneForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(248, 96);
 			this.Controls.Add(this.lblName);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.edtName);
 			this.Name = "AddZoneForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -176,8 +194,9 @@
 
 		private void edtName_TextChanged(object sender, System.EventArgs e)
 		{
-			// Whitespace-only text such as "  " disables Accept.
-			Accept_imageButtonControl.Enabled = (edtName.Text.Trim() != "");
+			// Whitespace-only text such as "  " disables Accept, and so does a full zone list in
+			// New mode.
+			Accept_imageButtonControl.Enabled = (edtName.Text.Trim() != "") && !IsZoneLimitReached();
 		}
 
 		protected override void SetRegion()
@@ -188,6 +207,9 @@
 		protected override void AcceptButtonClick()
 		{
 			if(edtName.Text.TrimEnd().Length == 0)
+				return;
+
+			if(IsZoneLimitReached())
 				return;
 
 			// The untrimmed text is validated, while ZoneAdd gets it trimmed: " Red " is checked
@@ -198,6 +220,7 @@
 					ZoneAdd(edtName.Text.Trim());
 				
 				edtName.Clear();
+				UpdateZoneCount();
 
 				// The dialog stays open for more zones and closes only when the count reaches
 				// exactly the maximum.
@@ -213,6 +236,7 @@
 		{
 			// The enum name is the lookup key and the fallback, so Edit yields "Edit Zone" without
 			// resources.
+			m_mode = mode;
 			string title = LocalizationManager.GetString(mode.ToString(), mode.ToString());
 			this.Text = title + " " + LocalizationManager.GetString("Zone", "Zone");
 			
@@ -229,6 +253,29 @@
 				// AcceptButtonClick.
 				Accept_imageButtonControl.Click		+= new EventHandler(CloseEditDialog);
 			}
+
+			UpdateZoneCount();
+		}
+
+		private bool IsZoneLimitReached()
+		{
+			if(m_mode != EditMode.New)
+				return false;
+
+			return themeManager.CurrentVisualization.ZoneList.Count >= m_maxZonesQty;
+		}
+
+		private void UpdateZoneCount()
+		{
+			if(m_mode != EditMode.New)
+			{
+				lblCount.Visible = false;
+				return;
+			}
+
+			int count = themeManager.CurrentVisualization.ZoneList.Count;
+			lblCount.Text = String.Format(LocalizationManager.GetString("ZonesCount", "{0} of {1}"), count, m_maxZonesQty);
+			lblCount.Visible = true;
 		}
 
 		private void CloseEditDialog(object sender, EventArgs e)
